The role status text only gives name, brief, level, experience and equipment. There is no way to hear current HP, MP, attack, defense or speed. Callers that want a full status readout should be able to ask for these stats, while every existing caller keeps today's text exactly.

Describe builds a string from the name, the brief, the level and the experience against MEXP, with both truncated to whole numbers. It then adds one line per filled equipment slot through armed_say. The fight code speaks this text through SpeakText, so it is the role's spoken status. It never mentions hp, MaxHp, mp, MaxMp, atk, def or speed. Those are exactly the numbers a player most wants in or after a fight.

I am adding an optional bool parameter that defaults to false. Changing the default text would alter what the fight code speaks today, so the new lines appear only when a caller opts in. A separate method would repeat the name, level and equipment assembly, so a switch on Describe is the smaller change. The stats go right after the experience sentence and before the equipment lines. They follow the same style as the existing text: a Chinese label, values cast to long except speed, "；" between items and "。" at the end.

Some roles have no MP, for example a role loaded with "mp=0/0". armed_value already gives such a role no MP from equipment either. A "魔法值0/0" line would only be noise, so the MP line appears only when MaxMp is above 0. Speed is read through the speed property, which turns a stored 0 into 1, so the text never says 0 speed. Attack and defense use atk and def, which include equipment bonuses, rather than the base fields. A test should check three things. Describe() with no argument is unchanged. Describe(true) includes the HP line. The MP line is omitted when MaxMp is 0.

Example: hp 30, MaxHp 50, MaxMp 0, atk 12.7, def 3.3, speed 1. Today, and with Describe(), the text stops at "经验值…。" followed by the equipment lines. With Describe(true), "\n生命值30/50；\n攻击力12；\n防御力3；\n速度1。" comes next. If the role also had mp 4 and MaxMp 10, "\n魔法值4/10；" would sit between the HP line and the attack line.

@@ -516,12 +516,24 @@
 
         /// <summary>
         /// Builds the status text: name, brief, level, and experience/MEXP truncated to whole
-        /// numbers, then one line for each filled equipment slot.
-        /// </summary>
-        public String Describe()
+        /// numbers, then one line for each filled equipment slot. With withStats, current/maximum
+        /// HP, MP (only when MaxMp is above 0), attack, defense and speed come before the
+        /// equipment lines.
+        /// </summary>
+        public String Describe(bool withStats = false)
         {
             String say =name;
             say = $"{say}；\n{brief}\n等级{lv}；\n经验值{(long)exp}/{(long)MEXP}。";
+            if (withStats)
+            {
+                say = $"{say}\n生命值{(long)hp}/{(long)MaxHp}；";
+                // A role with no maximum MP gets no MP line.
+                if (MaxMp > 0)
+                {
+                    say = $"{say}\n魔法值{(long)mp}/{(long)MaxMp}；";
+                }
+                say = $"{say}\n攻击力{(long)atk}；\n防御力{(long)def}；\n速度{speed}。";
+            }
             say = armed_say(say, "arms", "手持");
             say = armed_say(say, "hat", "头戴");
             say = armed_say(say, "clothes", "身穿");
